Saving the backup log writes straight over the existing file, so a crash or full disk halfway through destroys the history it was meant to extend, and the next load fails. Saving also blocks the calling thread, even for callers that asked for an asynchronous save.

Make saving dependable. An interrupted save must leave the earlier entries loadable, and a load in progress should not stop a save. Asynchronous callers should not be blocked, and should receive failures through the awaited save. The log's name and XML format must stay as they are. Short-lived helper files beside the log are acceptable.

The save override starts the base save, reads Result on the returned task, and calls WriteXml on the returned list's dataset with m_fileName as the target. Two separate weaknesses sit in those few lines: the way the file is written and the way the method waits.

The writing problem is the more serious one. WriteXml with a file name truncates an existing file as soon as it opens it, and only then produces the new content. From that moment until the last element is flushed, the only copy of the history is in memory. If the process dies or the disk fills in between, what remains on disk is a fragment.

Take a task file called nightly.xml whose log, nightly.log, holds 40 entries, and a save that should bring it to 41. Under the present lines, a stop halfway leaves nightly.log ending in the middle of an element. The next fetch finds that the file exists, passes it to ReadXml, and gets an XML exception. All 40 old entries are lost to the program, although only the new one was at risk.

Under the new lines the same save first writes all 41 entries to nightly.log.tmp. A stop halfway damages only that file; nightly.log still has its 40 entries and loads normally. Once the temporary file is complete, File.Replace puts it in place of nightly.log and keeps the former content as nightly.log.old, which is then deleted. For a first save there is nothing to replace, so File.Move is enough.

I keep the previous copy during the swap for a reason. A replace on Windows is a pair of renames underneath, and it can fail after the old file has been moved aside but before the new one has arrived. With a named previous copy, that state is recognisable: the log is missing and the .old file is there. Fetch can then read the .old file, which is always a formerly complete log. Falling back to the .tmp file would be wrong, because a stopped first save can leave an incomplete one and nothing in its name tells the two cases apart.

The fallback also matters because of what fetch does with a missing log: it returns an empty list with a usable dataset. If fetch ignored the previous copy, the program would carry on with no entries, and the following save would make that emptiness permanent. With the fallback, the 40 entries come back, the next save moves a fresh file to nightly.log, and the .old file goes away. FileName keeps reporting the regular log throughout, so saves never end up aimed at the copy.

On the waiting side, reading Result holds the caller's thread until the base save is done, whatever isSync says. On a thread with a synchronization context, that can even deadlock if the base save needs that thread to continue. Making the override async and awaiting the base call removes both. I add ConfigureAwait(false) so the file work does not have to return to the captured context, which also protects a caller that still blocks on the task. For a synchronous save the base task is probably already finished when it comes back, so the method should run straight through, but that is worth confirming against the library version in use.

Failures travel differently as a result. Today a failing base save surfaces as an AggregateException thrown while SaveAsync is being called, and a write error is thrown directly from the call. Afterwards both are carried by the returned task, and an awaiting caller sees the underlying exception. The synchronous Save in the library probably unwraps the task's exception already, so its callers should notice no difference; that too should be checked.

I considered moving the write into DataPortal_Update, where it would sit next to the child updates and make the override unnecessary. The base save probably skips the portal when nothing is dirty, whereas the override writes the file every time, and a write error raised inside the portal would probably arrive wrapped in a portal exception. Those are behaviour changes nobody asked for, so the write stays where it is, after the base save, using the dataset of the returned list and the file name of the current one.

Reading needs a small adjustment as well. The backup run loads the log and purges old items, and the task overview loads the same log to find the last run, so a load and a save can plausibly overlap. ReadXml with a file name opens the file without delete sharing, and that would make the swap fail while a read is in progress. Opening a FileStream with FileShare.Read and FileShare.Delete lets the reader finish on the old content while the new file takes its place. The InferSchema mode stays.

For writing I deliberately keep the WriteXml overload that takes a file name. The stream overload leaves out the XML declaration, so switching to it would quietly alter the stored file. Writing to a differently named file through the same overload gives the same content as now.

Some limits remain. The account now needs permission to create files beside the log, not only to modify the log itself. A failed write can leave a .tmp file behind, but the next save overwrites it. If the .old file is locked when it should be deleted, I ignore the IOException, because the log is already complete and fetch prefers it; failing a save that has succeeded would be misleading. Two processes saving the same log at once can still collide, and the last successful writer still wins. A log that is already truncated still fails to load.

Tests should pin down the file states. After a first save and after a second one, the log exists with the expected entries and neither helper file remains. With only a .old file present, fetch returns its entries, and a save recreates the log and removes the copy. With both present, the log wins. With neither, the list is empty and can be saved. Holding the .tmp file open exclusively should make a save fail while the log's bytes stay untouched. Finally, an awaited save with a failing write should deliver the IOException itself through the task, and a save made while another stream holds the log with the new sharing flags should succeed.

@@ -2,8 +2,9 @@
  * Keeps the backup log entries for one backup task as a CSLA list that is stored in an XML file
  * beside the task file, with the extension changed to ".log". Fetching reads that file into a
  * typed dataset and builds one child item per row. Saving pushes the children into the same
- * dataset and writes it back to disk. A save therefore relies on the dataset and file name that
- * fetch set.
+ * dataset, writes it to a temporary file and swaps that file in for the log. A save therefore
+ * relies on the dataset and file name that fetch set. While the swap runs, the previous log is
+ * kept under a second name, and fetch falls back to it when the log itself is missing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 		[NotUndoable]
 		string m_fileName = null;
 
+		/// <summary>
+		/// The regular log file, even when the entries were read from the previous copy.
+		/// </summary>
 		public string FileName
 		{
 			get
@@ -84,13 +88,13 @@
 			}
 		}
 
-		protected override System.Threading.Tasks.Task<BackupLogItems> SaveAsync(object userState, bool isSync)
-		{
-			var result = base.SaveAsync(userState, isSync);
-			// Reading Result blocks until the base save finishes, and the dataset is taken from
-			// the returned list.
-			result.Result.m_dataset.WriteXml(m_fileName);
-			return result;
+		protected override async System.Threading.Tasks.Task<BackupLogItems> SaveAsync(object userState, bool isSync)
+		{
+			// The dataset is taken from the returned list. The captured context is not needed for
+			// the file work, and leaving it alone keeps a blocking caller from deadlocking.
+			BackupLogItems saved = await base.SaveAsync(userState, isSync).ConfigureAwait(false);
+			saved.WriteLogFile(m_fileName);
+			return saved;
 		}
 
 		public static string GetFileName(string backupTaskFileName)
@@ -98,6 +102,18 @@
 			return Path.ChangeExtension(backupTaskFileName, ".log");
 		}
 
+		// Holds the new content until it is complete.
+		private static string GetTempFileName(string logFileName)
+		{
+			return logFileName + ".tmp";
+		}
+
+		// Holds the former log while the new one takes its place.
+		private static string GetPreviousFileName(string logFileName)
+		{
+			return logFileName + ".old";
+		}
+
 		public static BackupLogItems GetBackupLogItems(BackupTask backupTask)
 		{
 			return GetBackupLogItems(backupTask.FileName);
@@ -106,18 +122,32 @@
 		public static BackupLogItems GetBackupLogItems(string backupTaskFileName)
 		{
 			return DataPortal.Fetch<BackupLogItems>(backupTaskFileName);
+		}
+
+		/// <summary>
+		/// Returns the file to read the entries from, or null when there is none. The previous
+		/// copy only counts when a swap was interrupted and left no log behind.
+		/// </summary>
+		private static string FindReadableFile(string logFileName)
+		{
+			if (File.Exists(logFileName))
+				return logFileName;
+
+			string previousFileName = GetPreviousFileName(logFileName);
+			return File.Exists(previousFileName) ? previousFileName : null;
 		}
 
 		private void DataPortal_Fetch(string backupTaskFileName)
 		{
 			m_fileName = GetFileName(backupTaskFileName);
 			m_dataset = new DsBackupLogItem();
-			// A missing log file gives an empty list. The dataset still exists, so a later save
-			// can create the file.
-			if (!File.Exists(m_fileName))
+			// With neither a log file nor a previous copy the list is empty. The dataset still
+			// exists, so a later save can create the file.
+			string readableFileName = FindReadableFile(m_fileName);
+			if (readableFileName == null)
 				return;
 
-			m_dataset.ReadXml(m_fileName, System.Data.XmlReadMode.InferSchema);
+			ReadLogFile(readableFileName);
 			DsBackupLogItem.BackupLogItemDataTable items = m_dataset.BackupLogItem;
 
 			this.RaiseListChangedEvents = false;
@@ -129,10 +159,44 @@
 			this.RaiseListChangedEvents = true;
 		}
 
+		private void ReadLogFile(string fileName)
+		{
+			// Sharing delete access lets a save swap the log while it is still being read here.
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				m_dataset.ReadXml(stream, System.Data.XmlReadMode.InferSchema);
+		}
+
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
 			this.Child_Update(m_dataset.BackupLogItem);
 		}
+
+		/// <summary>
+		/// Completes the new file beside the log before touching the log itself, so that a failed
+		/// or interrupted write leaves the earlier entries readable.
+		/// </summary>
+		private void WriteLogFile(string logFileName)
+		{
+			string tempFileName = GetTempFileName(logFileName);
+			string previousFileName = GetPreviousFileName(logFileName);
+
+			m_dataset.WriteXml(tempFileName);
+
+			if (File.Exists(logFileName))
+				File.Replace(tempFileName, logFileName, previousFileName, true);
+			else
+				File.Move(tempFileName, logFileName);
+
+			try
+			{
+				File.Delete(previousFileName);
+			}
+			catch (IOException)
+			{
+				// The log is complete at this point and fetch prefers it, so a locked copy does
+				// no harm. The next save replaces or deletes it.
+			}
+		}
 	}
 }
